When a portfolio result set is filled from query rows, each work item inherits the event parameter object of the parent it was opened from. An already loaded object added to a result set by hand has no way to receive it, so the parent's context is lost. Let callers supply the parent when adding such an object, with the same inheritance rule. Existing calls must behave as they do today.

There are two ways for a work item to enter this result set that matter here. The loop over query rows copies the parent's EventParameterObject onto each child before it goes into _resultItems. AddResultItem(Session, IObject) makes a work item from an object the caller already holds and adds it directly, and it has no parameter through which a parent could arrive. The portfolio query code uses both routes: it constructs PortfolioResults from wvResults, substituteItems and content, and elsewhere it creates an empty PortfolioResults and calls AddResultItem with _session and an object. Items from the second route therefore probably reach the workflow engine without the context that items from the first route carry.

I want an AddResultItem overload that also takes the parent item, with the two-argument form forwarding to it with null. An alternative is to have the caller set EventParameterObject afterwards, but this method returns void and the work item is created inside it, so the caller would have to fetch the item back out of the set. A parent stored on the whole result set would also work, but it would make the outcome depend on when it was set relative to each add. Passing the parent with the object keeps the decision next to the item it affects.

The inheritance rule itself should exist only once. Today it sits inline in the row loop: the parent must be an IWorkViewWorkItem, and its value is copied only when it is not null. I move that into a private helper, inheritEventParameterObject, and call it from both places. The loop keeps its order, since the call stands where the inline block stood, just before the item is added. In the new overload the call belongs inside the existing null check, because MakeWorkItem may return nothing and the helper writes to the child.

Take a parent whose EventParameterObject is the string "P1" and a loaded object whose new work item has null there. At present AddResultItem(session, obj) adds the item with null, whatever the parent holds. With the parent passed as the third argument, the added item carries "P1". If the parent's value is null and the child already holds "C1", the child keeps "C1", which is also what the row loop does today. A null parent, or one that is not a work-view item, such as a document probably is, leaves the child untouched.

Calls with two arguments still compile and get the same item, and the enumerator is still recreated after every add, even when no item is made. The portfolio query only benefits once it passes its parent along, which is a separate step there. A test should pin down the inherited value, the child value that survives a parent without one, the unchanged two-argument call, and a row-based set with a parent, so that both routes are held to one rule.

@@ -85,12 +85,38 @@
         /// NOTE: Since OEM integration uses this for multiple integration types, do not remove it.
         /// </remarks>
         internal void AddResultItem(Session session, IObject obj) {
+            this.AddResultItem(session, obj, null);
+        }
+
+        /// <summary>
+        /// Used for creating a result set from an external source when the object is opened from a
+        /// parent item. The new work item inherits the parent's event parameter object, as the
+        /// items made from query results do.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="obj"></param>
+        /// <param name="parentItem">Item the object is opened from, or null if there is none.</param>
+        internal void AddResultItem(Session session, IObject obj, IWorkItem parentItem) {
             IWorkViewWorkItem workItem = ServiceProvider.GetRequiredService<IWorkflowUtilityFactory>().WorkflowUtility.MakeWorkItem(session, obj.ClassID, obj.ID, obj);
 
             if (workItem != null) {
+                inheritEventParameterObject(parentItem, workItem);
                 this._resultItems.Add(workItem);
             }
             GetEnumerator(); // force the re-creation of the enumerator
+        }
+
+        /// <summary>
+        /// Hands the parent's event parameter object on to the child. The child's existing value is
+        /// left unchanged when the parent has none or is not a work-view item.
+        /// </summary>
+        private static void inheritEventParameterObject(IWorkItem parentItem, IWorkViewWorkItem childItem) {
+            if (parentItem != null && parentItem is IWorkViewWorkItem) {
+                object eventParameterObject = (parentItem as IWorkViewWorkItem).EventParameterObject;
+                if (eventParameterObject != null) {
+                    childItem.EventParameterObject = eventParameterObject;
+                }
+            }
         }
 
         /// <summary>
@@ -161,16 +187,8 @@
                     workItem.ID = obj.ID;
                 }
 
-                // Assign the parent item as the event parameter object
-                // of the child work item.
-                if (parentItem != null && parentItem is IWorkViewWorkItem) {
-                    // Each child inherits the parent's event parameter object. A child's existing
-                    // value is left unchanged when the parent has none.
-                    object eventParameterObject = (parentItem as IWorkViewWorkItem).EventParameterObject;
-                    if (eventParameterObject != null) {
-                        workItem.EventParameterObject = eventParameterObject;
-                    }
-                }
+                // Each child inherits the parent's event parameter object.
+                inheritEventParameterObject(parentItem, workItem);
 
                 this._resultItems.Add(workItem);
                 viewData = this._results.GetNextViewData();
